Every test here starts one client, drives it, and throws the process away. Nothing checks that what a client saved is read back when the client is started again on the same account and data folder. A character list that shows the right things only within one process, a deletion that is never written, or a save that cannot be played in a second session would all pass. The suite should relaunch the client after creating, deleting, playing and quitting through the Esc menu, and check that the new process sees exactly what the old one left behind.

The tests start the host as a server process and a client process, send each a block of typed UI commands, and read back the echoed output with After. Each test makes a fresh data folder with NewDataFolder, so no saved character leaks from one test into another. Within a test, though, every assertion is made against the same client process that did the work. A2 creates Aria and Bob, rejects two names, deletes Bob and checks the list. A3 plays Aria and reads players/Aria.json. A4 logs out, plays again and quits through the Esc menu. None of them starts a second client to see what survived.

That leaves a real gap. The character list and the slot count could be built from in-memory state the process already holds. A deletion could change the list shown on screen without ever touching the stored data. A3 does read Aria.json, which shows that something was written, but not that a later client can load and play it. A4 quits through QuitButton, the exit path players will actually use, and nothing checks that Aria is still there afterwards.

The wanted coverage is relaunching: after a client has quit, start another client process with the same account and the same data folder and check what it sees. The header comment already promises that data is isolated per test. Reusing a folder within a test is exactly what "survives a restart" means, and it breaks none of that isolation.

Every relaunch follows the same pattern: construct a Peer with some arguments, send a command block, quit, and return the output. The Peer lives in a using declaration so the process is killed if something goes wrong. I want a small private static helper in the class, Relaunch(arguments, commands), that does exactly this with Quit(60), the timeout A2 already uses. It takes the full argument string rather than an account and folder, because A3's relaunch needs the --port option and A2's and A4's do not. A helper that built the argument string itself would need an optional port, and that is more machinery than passing the string. Keeping the using inside the helper means each relaunched process is gone before the next one starts. That matters when A2 relaunches twice in a row on the same folder.

A2 currently passes NewDataFolder() inline to the Peer constructor, so the folder path is lost. It has to move into a local, data, like the other three tests, so the relaunches can name the same folder. The first client's behaviour does not change.

After A2's first client quits, the folder should hold Aria only. Bob was deleted with the matching name after the mismatched "Bobb" attempt failed. The first relaunch sends wait 1, show CharacterList and show SlotCount. I put the short wait first because a freshly started client may fill its list a moment after launch, and a show sent immediately could see an empty screen for the wrong reason. Under today's lines nothing checks this state at all. Under the new lines, "\"[1] Aria, Fighter\"" must appear after the first show CharacterList, "Bob" must not, and the slot count must read "\"1/4 Characterslots used\"". Compare the "2/4" that the first client showed with Aria and Bob both present. The same relaunch then deletes Aria through the path A2 already uses for Bob: click CharacterRow(Clone), DeleteButton, DeleteNameField Aria, ConfirmDeleteButton. The second show CharacterList, index 1 in After's zero-based counting, must no longer contain "Aria".

A third client checks that this deletion reached storage. It must list no Aria and report "\"0/4 Characterslots used\"". That value follows the same format as the "2/4" string already asserted. It is the one check that separates "deleted on screen" from "deleted on disk", and it is why A2 relaunches twice, not once.

In A3 the server stays up through the whole test, so a relaunch there shows two things at once: the saved character can be played in a new session, and the server keeps counting connections. Before relaunching I wait for "Client 1 disconnected" on the server. A4 already waits for that line after logout, and it stops the second connection from racing the first one's teardown. A4 also leaves a 5.5 second pause before playing again after logging out. I do not know what that pause guards against, probably some reconnect or save delay on the host, so the A3 relaunch leaves the same pause before clicking CharacterRow(Clone) and PlayButton. Being a little slower is better than a flaky test.

For A3's relaunch, the client must print "Connected to the server as client 2". A4 shows that the second connection a server sees is numbered 2. The HUD must again carry PlayerName "Aria" and Level "1", and the server must report "Client 2 connected". Aria.json is read once more after the second session to confirm the save is still there under the same playerName. Level "1" is worth pinning because a failed load could still fill in a name while falling back to defaults elsewhere. Level 1 happens to be the default too, though, so the real guarantee comes from the name together with the saved file.

A4 ends with the client leaving through EscMenu/QuitButton and the server reporting client 2 gone. A final relaunch without --port, since listing characters needs no server, shows the list and must contain "\"[1] Aria, Fighter\"". This covers the quit path that ends the process on its own, which the other tests never use before a relaunch.

One edge case is After's indexing when a command is echoed more than once in a single relaunch. I rely on the same zero-based counting that A2 already depends on, so index 1 of show CharacterList in the first A2 relaunch is the listing after Aria's deletion. Another is variable naming: A3 already has output, hud and saved, and A4 has output. The new locals are relaunched, emptied, again and hudAgain, so nothing is shadowed or redeclared.

Nothing already asserted is loosened or dropped. Every existing Send, WaitFor and After check keeps its text and index, and the new checks all come after them. Ports stay as they are, because the only relaunched client that joins a server, A3's, joins the server its test already owns. The header comment gains a sentence saying that some tests relaunch the client on the same account and folder, so a reader knows why a folder is reused within a test.

What these cases pin down, in short: the character list and slot count a new process shows come from what the previous process saved, deletions persist as well as creations, a saved character can be played again in a later session on a running server, and quitting through the Esc menu loses nothing.

@@ -3,7 +3,9 @@
  * block of typed UI commands on standard input, and check the echoed output of chosen commands
  * with After. Each test makes a new temporary data folder, so characters saved by one test never
  * reach another. Tests with a server give it a port of their own and pass the client the same
- * folder. The using declarations kill any process still running when the test ends.
+ * folder. Some tests then relaunch the client on the same account and folder to check that a new
+ * process reads back what the last one saved. The using declarations kill any process still
+ * running when the test ends.
  */
 using System.IO;
 using Xunit;
@@ -30,7 +32,8 @@
         [Fact]
         public void A2_CharacterScreenCreatesListsAndDeletesCharacters()
         {
-            using var client = new Peer($"client --account a2 --data {NewDataFolder()}");
+            string data = NewDataFolder();
+            using var client = new Peer($"client --account a2 --data {data}");
             client.Send(CreateAria + @"
 click SwordmasterButton
 type NameField Bob
@@ -73,6 +76,27 @@
             Assert.Contains("Bob", After(output, "show CharacterList", 2));
             Assert.DoesNotContain("Bob", After(output, "show CharacterList", 3));
             Assert.Contains("Aria", After(output, "show CharacterList", 3));
+
+            // A new client on the same account and folder must read back what the first one
+            // saved: Aria alone, since Bob's deletion was saved too. It then deletes Aria, and a
+            // third client must find no character at all.
+            string relaunched = Relaunch($"client --account a2 --data {data}", @"wait 1
+show CharacterList
+show SlotCount
+click CharacterRow(Clone)
+click DeleteButton
+type DeleteNameField Aria
+click ConfirmDeleteButton
+show CharacterList");
+            Assert.Contains("\"[1] Aria, Fighter\"", After(relaunched, "show CharacterList"));
+            Assert.DoesNotContain("Bob", After(relaunched, "show CharacterList"));
+            Assert.Contains("\"1/4 Characterslots used\"", After(relaunched, "show SlotCount"));
+            Assert.DoesNotContain("Aria", After(relaunched, "show CharacterList", 1));
+            string emptied = Relaunch($"client --account a2 --data {data}", @"wait 1
+show CharacterList
+show SlotCount");
+            Assert.DoesNotContain("Aria", After(emptied, "show CharacterList"));
+            Assert.Contains("\"0/4 Characterslots used\"", After(emptied, "show SlotCount"));
         }
     
         [Fact]
@@ -107,6 +131,23 @@
             string saved = File.ReadAllText(Path.Combine(data, "players", "Aria.json"));
             Assert.Contains("\"playerName\": \"Aria\"", saved);
             Assert.Contains("\"traitSaveList\"", saved);
+
+            // A relaunched client on the same account plays the saved Aria again. The server is
+            // still running, so it numbers the new connection client 2. The pause before playing
+            // is the same one A4 leaves before playing again.
+            Assert.True(server.WaitFor("Client 1 disconnected"), server.Output);
+            string again = Relaunch($"client --port 7893 --account a3 --data {data}", @"wait 5.5
+click CharacterRow(Clone)
+click PlayButton
+wait 3
+show HUD");
+            Assert.Contains("Connected to the server as client 2", again);
+            string hudAgain = After(again, "show HUD");
+            Assert.Contains("PlayerName \"Aria\"", hudAgain);
+            Assert.Contains("Level \"1\"", hudAgain);
+            Assert.True(server.WaitFor("Client 2 connected"), server.Output);
+            saved = File.ReadAllText(Path.Combine(data, "players", "Aria.json"));
+            Assert.Contains("\"playerName\": \"Aria\"", saved);
         }
 
         [Fact]
@@ -147,6 +188,20 @@
             Assert.Contains("Connected to the server as client 2", output);
             Assert.Contains("PlayerName \"Aria\"", After(output, "show HUD"));
             Assert.True(server.WaitFor("Client 2 disconnected"), server.Output);
+
+            // Quitting through the menu must keep the character: a relaunched client lists her.
+            string relaunched = Relaunch($"client --account a4 --data {data}", @"wait 1
+show CharacterList");
+            Assert.Contains("\"[1] Aria, Fighter\"", After(relaunched, "show CharacterList"));
+        }
+
+        // Starts a new client process with the given arguments, as a relaunch of one that has
+        // already quit, sends it the commands and returns everything it printed once it has quit.
+        private static string Relaunch(string arguments, string commands)
+        {
+            using var client = new Peer(arguments);
+            client.Send(commands);
+            return client.Quit(60);
         }
     }
 }
